When a service amount is split over the accounts of a goods-receipt sheet, each account gets its raw proportional share. An amount of 100 over three equal accounts gives three values of about 33.33333. Anything that later works in cents rounds them separately and ends up at 99.99.

Please add an opt-in setting, `RoundServiceAccountAmounts` in the `TAX` section, that gives every account an amount in whole cents. The amounts should still add up to the cent-rounded total of the shares. It should be off by default, and installations that leave it off must keep exactly today's amounts.

The split for goods-receipt lines gives each copied accounting record `serviceValue * (accData.ItemAmount / line.TotalDelivered)`. That is the right proportion, but nothing brings the result to a precision that can be posted. For evenly divisible values it doesn't matter: 600 with an account of 200 out of 400 delivered gives 300. For most real invoices the share has a long tail of decimals, and the loop neither rounds it nor keeps track of what the earlier accounts received.

Take a service value of 100 and three accounts of 100 each out of 300 delivered. Today each record carries about 33.33333. Whatever consumes the records probably has to show or post cents, and rounding each one alone gives 33.33 three times, or 99.99. The opposite happens with 10.01 over two equal accounts: each share is about 5.005, which rounds up to 5.01 twice and totals 10.02. The missing or extra cent can only be avoided where all the shares are known together, which is this loop.

Rounding each share on the spot would only move the same error in here. Putting the whole difference on the last account is the usual remedy, but it fits this loop poorly. Only accounts belonging to the current sheet are copied, so the last entry in the collection may not be one that gets an amount. If the copied accounts cover only part of the delivered total, the last one would also absorb a real shortfall as if it were a rounding difference.

I prefer to round the running total instead. Each account receives the rounded running total including its share, minus the rounded running total before it. With 100 over three equal accounts the running totals are 33.33, 66.67 and 100.00, so the accounts get 33.33, 33.34 and 33.33. For 10.01 over two accounts the result is 5.01 and 5.00. The amounts add up to the rounded sum of the shares by construction, and there is no need to know which account comes last. If the accounts cover only part of the delivered total, the sum stays at that part and no gap is hidden.

Rounding the running total also behaves better than carrying a leftover and rounding share plus leftover. With a carried leftover, an account whose share is zero could end up at minus one cent after a half-cent was rounded up before it. A running total that doesn't fall never rounds to a smaller value, so non-negative shares never produce a negative amount.

This has to be opt-in. Several selection strategies go through `AddServiceData`, some with the invoice's service value and some with a line's remaining total, and all of them would otherwise start producing different accounting amounts. I read the switch with the same `GetBool` call and default of false as `AlwaysUsePOTaxCode`, and from the same `TAX` section, so the class keeps to one section. I read it once before the loop, so one line can't be split half rounded and half raw. With the switch off, the share is assigned from the same expression as now.

There are two limits I accept. Two decimals is fixed, which suits most currencies but not those with none or three, and that is another reason to leave the default off. The amounts are also single-precision, with about seven significant digits, so very large amounts can't hold exact cents either way. I keep the running total in double so the helper adds little error of its own, and I convert only the resulting amount back to float. Midpoints round away from zero, as is common for invoices, instead of the banker's rounding that `Math.Round` uses by default.

Tests should pin 100 over three equal accounts with the setting on, comparing each amount and the sum within a small tolerance, and the same input with it off, where all three stay near 33.33333. Worth adding are the 10.01 case, a zero-share account following a half-cent, and a sheet whose accounts cover only part of the delivered total, to confirm that the last account isn't topped up.

@@ -4,6 +4,7 @@
  * ERP line into LineData with a resolved tax code and accounting records. The tax code resolver
  * and line selector are shared helpers that default to new instances when none are passed.
  */
+using System;
 using ICAL.Invoices.Data;
 using ICAL.Invoices.LinePairing.Environment;
 
@@ -26,6 +27,19 @@
             }
         }
 
+        /// <summary>
+        /// When set, the amounts split over the service accounts of a goods-receipt line are
+        /// rounded to two decimals without losing or gaining cents between the accounts.
+        /// Off by default. Read from settings on every access.
+        /// </summary>
+        public bool RoundServiceAccountAmounts
+        {
+            get
+            {
+                return Env.Settings.GetBool("RoundServiceAccountAmounts", "TAX", false);
+            }
+        }
+
         public ServiceLineSelectionApproach(LinePairingEnv env, TaxCodeResolver taxCodeResolver, LineSelector lineSelector)
             : base(env)
         {
@@ -35,6 +49,20 @@
         #endregion
 
         public abstract bool Execute(ServiceLinePairingCtx ctx);
+
+        /// <summary>
+        /// Adds the share to the running total and returns the amount in whole cents by which the
+        /// rounded running total grows. The returned amounts therefore always add up to the
+        /// rounded sum of all shares: three shares of 33.3333 give 33.33, 33.34 and 33.33.
+        /// </summary>
+        private static float TakeRoundedShare(double share, ref double runningTotal)
+        {
+            double roundedBefore = Math.Round(runningTotal, 2, MidpointRounding.AwayFromZero);
+            runningTotal += share;
+            double roundedAfter = Math.Round(runningTotal, 2, MidpointRounding.AwayFromZero);
+
+            return (float)(roundedAfter - roundedBefore);
+        }
 
         protected LineData AddServiceData(LinePairingCtx ctx, ERPLine line, float serviceValue, float total, float tax, bool isLimit)
         {
@@ -113,6 +141,11 @@
                 GRLine grLine = line as GRLine;
                 if (grLine != null && grLine.ServiceAccounts != null)
                 {
+                    // Read once so that all accounts of this line are treated alike.
+                    bool roundAmounts = this.RoundServiceAccountAmounts;
+                    // Sum of the unrounded shares handed out so far; only used when rounding.
+                    double runningTotal = 0;
+
                     foreach (AccountingData accData in grLine.ServiceAccounts)
                     {
                         // Only accounts for this sheet are copied, and a zero delivered total
@@ -127,7 +160,15 @@
 
                             // Splits the service value in proportion to delivered amounts: value
                             // 600 and an account of 200 out of 400 delivered give 300.
-                            newAccData.ItemAmount = serviceValue * (accData.ItemAmount / line.TotalDelivered);
+                            var share = serviceValue * (accData.ItemAmount / line.TotalDelivered);
+                            if (roundAmounts)
+                            {
+                                newAccData.ItemAmount = TakeRoundedShare(share, ref runningTotal);
+                            }
+                            else
+                            {
+                                newAccData.ItemAmount = share;
+                            }
                             liData.Add(newAccData);
                         }
                     }
